A register block accepts an index or a type that no register can have. A negative index is stored and even turned into an address such as %R-1, and a number cast to RegisterTypeEnum that matches none of its members is kept and announced like a genuine choice. The mistake then surfaces far from the code that made it. Such assignments should fail at once with an argument out of range error, leaving the block's index, address and type as they were. Valid indexes and types must behave as they do today, and a new block must still start at %R0.

The Index setter passes whatever it receives to base.Index and then builds Address by putting "%R" in front of the number. Nothing looks at the sign. The Type setter compares the new value with _type, stores it if it differs and raises the change notification. Nothing asks whether the value is a member of RegisterTypeEnum, and C# lets any integer be cast to an enum, so the declared type of the property gives no protection.

Two inputs show the effect. With Index = -1 the present lines store -1 and set Address to "%R-1", which is the address of no register. With Type = (RegisterTypeEnum)99, assuming 99 is not a member, the comparison finds a difference, _type becomes 99 and "Type" is announced as changed. In both cases the assignment appears to succeed, and whoever reads the block later has to cope. If the block is saved as XML, which is probable but still has to be checked, an undefined enum value would most likely only be refused while saving.

I want both setters to refuse these values with ArgumentOutOfRangeException, carrying the offending value. Clamping a negative index to zero would be worse than the present state, because the block would silently claim %R0, which another block probably owns already. Ignoring the assignment would hide the caller's mistake just as well as storing it does. An exception points at the line that made the error.

Order matters in the Index setter. The check has to come before base.Index is touched, otherwise a refused value would still be left in the index while the address kept its old text. With the check first, a block at index 3 that is given -1 throws and still has index 3 and the address "%R3". A block given 3 takes the same path as now: the base index first, then the address, with the same text formatted under the invariant culture.

For Type I put the check inside the branch that runs only when the value differs. The field starts at the enum's zero value, and I have not confirmed that zero is a named member. The register view model reads Type from the block and later writes a type back, so assigning the value already held must stay harmless whatever it is. Inside the branch, the check runs before _type is assigned, so a refused value raises no notification either. The named members that the Twido import assigns, RightJustifier and LeftJustifier, pass Enum.IsDefined.

The lowest legal index now matters in two places: the constructor, which writes "%R0" as a literal, and the new check. I prefer to state it once as a private constant and let both the constructor and the setter obtain their address from one small private method. A new block still gets "%R0", and the bound and the starting address cannot drift apart. The method only formats; the range check stays in the setter, where the argument name "value" is correct.

I deliberately set no upper bound. How many registers exist depends on the controller: the code that fills the register collection takes its count from the "RegistersMax" limit of the chosen CPU and assigns a running index to each new block. The block itself has no CPU at hand, so it can only judge what is wrong on every controller. One consequence to check is whether any code uses a negative index as a marker for an unassigned register, or whether a saved project could contain one, since either would now throw.

Tests should pin down that a new block has the address "%R0", that Index = 0 and Index = 3 give "%R0" and "%R3", and that -1 throws while index and address keep their previous values. For Type, each named member should be accepted and should raise one notification when it differs from the current value. An undefined value should throw, leave Type unchanged and raise nothing, and assigning the current value again should neither throw nor notify.

@@ -15,6 +15,9 @@
     {
         #region Fields
 
+        // Lowest index a register can have, also the index of a new block.
+        private const int FirstRegisterIndex = 0;
+
         private RegisterTypeEnum _type;
 
         #endregion
@@ -26,7 +29,7 @@
         /// </summary>
         public Register()
         {
-            Address = "%R0";
+            Address = GetRegisterAddress(FirstRegisterIndex);
         }
 
         #endregion
@@ -65,13 +68,21 @@
         /// <summary>
         /// Gets or sets the index; the address follows it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative; index and address keep their values.
+        /// </exception>
         public override int Index
         {
             get { return base.Index; }
             set
             {
+                if (value < FirstRegisterIndex)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index of a register cannot be negative.");
+                }
+
                 base.Index = value;
-                Address = "%R" + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Address = GetRegisterAddress(value);
             }
         }
 
@@ -102,6 +113,9 @@
         /// <summary>
         /// Gets or sets the type.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new type is not a member of the enumeration; the type keeps its value.
+        /// </exception>
         public RegisterTypeEnum Type
         {
             get { return _type; }
@@ -109,6 +123,11 @@
             {
                 if (!Equals(_type, value))
                 {
+                    if (!Enum.IsDefined(typeof(RegisterTypeEnum), value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The type of a register must be a defined one.");
+                    }
+
                     _type = value;
                     RaisePropertyChanged("Type");
                 }
@@ -116,5 +135,17 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the address of the register of the given index.
+        /// </summary>
+        private static string GetRegisterAddress(int index)
+        {
+            return "%R" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
